The "Bldg. No/Name/Area" cell in sections 4 and 6 of the form prints stray commas whenever part of the address is empty, and only commas when all of it is. Empty parts should leave no separator, so the printed form reads cleanly. Fully filled addresses must print as before.

In both `fillAddress4` and `fillAddress6`, the building cell is one long concatenation of `flatno`, `bname`, `bno`, `area`, `street` and `taluka`, with a literal "," between each pair. The commas are unconditional, and `ToString` turns a `DBNull` into "", so every missing part leaves its separator behind. The comment in `fillAddress4` even records this as a difference from `ClientAddress`. Optional parts such as a building name are probably often blank, so this is likely to show on real forms.

Take a row with `flatno` "12", `bname` "", `bno` "B2", `area` "", `street` "MG Road" and `taluka` "". The present expression gives "12,,B2,,MG Road,", with two doubled commas and a trailing one. Once empty parts are skipped, it gives "12,B2,MG Road". A row where all six are empty prints ",,,,," today and will print an empty cell. That is safe for `PrintInTable`, because the Town/City call just below already passes "" after the same format codes when there is no district.

I want the rule in one place, because the building cells of the two sections differ only in which table the row comes from. A small static helper that takes the `DataRow` and walks the six column names in the present order does that. Collapsing ",," in the finished string is not good enough: it would still need separate handling for leading and trailing commas, and it could alter a value that contains doubled commas itself. I keep the bare "," as the separator, so a row with all six parts filled prints exactly the same text as now. A part counts as empty only when its string is "", so a value made of spaces is still printed.

The signatures of `fillAddress4` and `fillAddress6` do not change, so `PrintRTF` keeps calling them with either 1 or the row count. The comment above the call in `fillAddress4` becomes false and has to be rewritten. A test should pin down a full row, a row with the first part empty, one with the last part empty, one with gaps in the middle, and one with all six `DBNull`, for both `Tables[1]` and `Tables[3]`.

@@ -156,6 +156,23 @@
         }
 
         /// <summary>
+        /// Joins the building address columns of dr with ",", skipping empty ones. A DBNull counts
+        /// as empty, and a row with no address parts gives "".
+        /// </summary>
+        private static string JoinBuildingAddress(DataRow dr)
+        {
+            string Address = "";
+            foreach (string column in new string[] { "flatno", "bname", "bno", "area", "street", "taluka" })
+            {
+                string part = dr[column].ToString();
+                if (part == "") continue;
+                if (Address.Length > 0) Address += ",";
+                Address += part;
+            }
+            return Address;
+        }
+
+        /// <summary>
         /// Writes the section for rows 0 to id-1 of ds_05.Tables[1], one block of six tables per
         /// row. If id is 0 or less, nothing is written. If id is larger than the row count, the
         /// Rows indexer throws IndexOutOfRangeException. TypeTableText here is the shared instance
@@ -286,10 +303,10 @@
                                        ref this.KeepRowtogether, this.inncol, ref this.MergeValue,
                                        ref this.TopBotBothBorder, ref this.CellAlignment,
                                        this.FontRotateOnMergeRow, ref strShowShadow);
-                // The six columns are joined with "," without skipping empty ones, unlike
-                // ClientAddress. An empty bname, for example, gives "A1,,B2,...".
+                // The six address columns are joined with "," and empty ones are skipped. An empty
+                // bname, for example, gives "A1,B2,...".
                 this.rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "Bldg. No/Name/Area", "\\L", "\\B",
-                    ds_05.Tables[1].Rows[j]["flatno"].ToString() + "," + ds_05.Tables[1].Rows[j]["bname"].ToString() + "," + ds_05.Tables[1].Rows[j]["bno"].ToString() + "," + ds_05.Tables[1].Rows[j]["area"].ToString() + "," + ds_05.Tables[1].Rows[j]["street"].ToString() + "," + ds_05.Tables[1].Rows[j]["taluka"].ToString());
+                    JoinBuildingAddress(ds_05.Tables[1].Rows[j]));
                 // The Town/City cell is filled from the district column and the District(State)
                 // cell from the state column. Both are converted with ToString, so a DBNull prints
                 // "".
@@ -436,7 +453,7 @@
                                        ref this.TopBotBothBorder, ref this.CellAlignment,
                                        this.FontRotateOnMergeRow, ref strShowShadow);
                 this.rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "Bldg. No/Name/Area", "\\L", "\\B",
-                    ds_05.Tables[3].Rows[j]["flatno"].ToString() + "," + ds_05.Tables[3].Rows[j]["bname"].ToString() + "," + ds_05.Tables[3].Rows[j]["bno"].ToString() + "," + ds_05.Tables[3].Rows[j]["area"].ToString() + "," + ds_05.Tables[3].Rows[j]["street"].ToString() + "," + ds_05.Tables[3].Rows[j]["taluka"].ToString());
+                    JoinBuildingAddress(ds_05.Tables[3].Rows[j]));
                 // Unlike fillAddress4, these cells take the district and state values straight
                 // through ToString with no comparison, so a DBNull prints "".
                 this.rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "Town/City", "\\L", "\\B",
